The walk methods for guards, cases, the three kinds of conditional, and indexed choice each spell out the same rule by hand: take over the current class if it has no operation type yet, otherwise move the whole process into a class of its own. The guarded ones also repeat the same steps for recording a guard and walking the process behind it. The copies already differ in shape, which makes real differences hard to spot and new process kinds easy to get wrong. State each rule once. Generated code and the public interface must stay exactly as they are.

Six walk methods open with the same decision. They look at curCl.OpType, and if it is still OpState.UNKNOWN they write their own state into it and carry on. If it is anything else, they call walkProcess on the whole node with needCreated true, attach the result through AddSubNormalCl, and return 0. This is the central rule for composites that need a class to themselves, and today it exists only as six separate pieces of code.

The copies have drifted in form. walkGuardProcess and walkIndexChoice test for equality with UNKNOWN and put the relocation in the else branch. walkCaseProcess and the three conditional walkers test for inequality and relocate first. walkIndexChoice calls its local ncr where the others say newCr. None of this changes the outcome, but a reader has to work through each version to be sure of that.

The second repetition is the guarded branch. Build an SExpression from a condition, hand it to addChoiceGuardExpression, walk the process behind it, and attach the returned class reference if there is one. It appears once in the guard, once inside the case loop, twice each in walkIFGeneralProcess and walkIFAProcess, and once in walkIFBProcess. That is seven copies of a sequence where forgetting the null check, or attaching the wrong local, would still compile.

The cost is that the real differences are buried. The general conditional, the blocking conditional and the case call SetInsertTao, and the atomic conditional does not. The guard walks its body with OpState.GUARDED, and the others walk theirs with OpState.NORMAL. Those are the facts somebody editing this code needs to see, and at present they sit among near-identical lines, where an accidental omission looks just like a deliberate one.

I want two private helpers. claimClass takes the node, the current class and the wanted state. It returns true after setting the state on an unclaimed class, and false after moving the node into a new class. walkGuardedBranch takes a ready SExpression, the process behind it, the current class and the state to walk with. Each walker then starts with a claim and an early return, and what follows is only what is particular to that kind of node.

The obvious alternative is to fold walkIFGeneralProcess and walkIFAProcess into one method with a flag for SetInsertTao, since their bodies are otherwise the same. I prefer not to. The two are separate process kinds with separate OpState values, and a boolean argument would hide the one distinction that matters. With the helpers in place each method is short enough that the presence or absence of the SetInsertTao line speaks for itself.

I also considered giving claimClass a parameter that triggers SetInsertTao, and rejected it for the same reason. The call stays in the walkers, directly after a successful claim. For walkIFBProcess it already sits after the whole if/else, but the relocating path has returned by then, so it only ever runs on a class that has just been claimed. The new order is the same in all three methods: the state first, then SetInsertTao.

walkGuardedBranch could also take the choice index and call setCurrentWalkingChoice itself. The guard stands in the way, because it sets no index at all, and passing it a zero would be a new call with an effect on the class that I would have to prove harmless. Leaving setCurrentWalkingChoice in the callers keeps the existing sequence exactly: index, expression construction, guard registration, walk. It also means I need no assumption about whether the SExpression constructor cares about that order.

The negated half of an if-then-else needs some care. Both walkers build a second SExpression from the same ConditionalExpression and call SetNeg on it before registering it. The helper therefore has to accept an SExpression rather than a raw condition, otherwise it would need a negation flag too. The caller keeps ppe2, negates it and passes it in. The comment in walkIFGeneralProcess mentions ppe by name, and that local disappears, so the comment has to be reworded to speak of the copy already added for choice 0.

Take a conditional on x > 0 with P and Q as its processes, reached while curCl.OpType is UNKNOWN. Under the present lines walkIFGeneralProcess sets IFG, calls SetInsertTao, selects choice 0, registers x > 0, walks P, selects choice 1, registers the negated copy and walks Q. Under the new lines claimClass sets IFG and returns true, and the rest happens in the same order with the same arguments. Each non-null reference still goes to AddSubNormalCl right after its own walk.

Now take the same conditional when curCl.OpType is already NORMAL, as it would probably be after an event prefix. At present the method calls walkProcess with the conditional, curCl, OpState.NORMAL and true, attaches the result, and returns 0 without touching curCl's state or its guards. claimClass makes the same call with the same four arguments, attaches the result and returns false, so the method returns 0. The current class keeps NORMAL and gains one sub-class, exactly as before.

Two details need to survive. The relocating path attaches its reference without a null check, because asking for a new class should always yield one, and claimClass keeps it that way. The guarded path does check, because an inlined process comes back as null. The HasAddFirstDock checks in the guard and the case stay where they are, after the branch has been walked, and the conditionals do not acquire one, since that would bring new log output.

walkIndexChoice only takes part in the claim. Its alternatives carry no guard expression, so walkGuardedBranch has no place there, and its loop stays as it stands. For callers nothing moves: the code generation form constructs an SWalker, calls walk and then GenerateProject, and none of those signatures are involved. Both helpers are private, so nothing new becomes part of the interface.

A test should pin the generated text rather than the helpers. For each of the six kinds I would take one small specification where the node comes first in its definition and one where it follows an event, and compare the output of SaveProgFile before and after; it should match character for character. The atomic and general conditionals deserve a pair over the same condition, so that the SetInsertTao difference stays protected. A guard whose body is a definition reference is also worth having, since it probably exercises the non-null attachment.

@@ -392,25 +392,12 @@
         /// </summary>
         private int walkGuardProcess(GuardProcess gp, SClass curCl, OpState parOpState)
         {
-            if (OpState.UNKNOWN == curCl.OpType)
-            {
-                curCl.OpType = OpState.GUARDED;
-            }
-            else
-            {           
-                SClassRef newCr = walkProcess(gp, curCl, OpState.NORMAL, true);
-                curCl.AddSubNormalCl(newCr);
+            if (!claimClass(gp, curCl, OpState.GUARDED))
                 return 0;
-            }
-            SExpression ppe = new SExpression(gp.Condition);
-            curCl.addChoiceGuardExpression(ppe);
+
             // GUARDED is not one of the states that force a new class, so the guarded body is
             // inlined unless it is a definition reference.
-            SClassRef cr = walkProcess(gp.Process, curCl, OpState.GUARDED);
-            if (null  != cr)
-            {
-                curCl.AddSubNormalCl(cr);
-            }
+            walkGuardedBranch(new SExpression(gp.Condition), gp.Process, curCl, OpState.GUARDED);
 
             // Checked after the body is walked; the missing first dock is only logged.
             if (!curCl.HasAddFirstDock)
@@ -425,30 +412,16 @@
         /// </summary>
         private int walkCaseProcess(CaseProcess pcase, SClass curCl, OpState parOpState)
         {
-            if (OpState.UNKNOWN != curCl.OpType)
-            {
-                SClassRef newCr = walkProcess(pcase, curCl, OpState.NORMAL, true);
-                curCl.AddSubNormalCl(newCr);
+            if (!claimClass(pcase, curCl, OpState.CASE))
                 return 0;
-            }
-            else
-            {
-                curCl.OpType = OpState.CASE;
-                curCl.SetInsertTao();
-            }
+            curCl.SetInsertTao();
 
             for (int i = 0; i < pcase.Processes.Length; i++)
             {
                 // Statements and guards added below are attributed to branch i.
                 curCl.setCurrentWalkingChoice(i);
 
-                SExpression ppe = new SExpression(pcase.Conditions[i]);
-                curCl.addChoiceGuardExpression(ppe);
-                SClassRef cr = walkProcess(pcase.Processes[i], curCl, OpState.NORMAL);
-                if (null != cr)
-                {
-                    curCl.AddSubNormalCl(cr);
-                }
+                walkGuardedBranch(new SExpression(pcase.Conditions[i]), pcase.Processes[i], curCl, OpState.NORMAL);
 
                 if (!curCl.HasAddFirstDock)
                     SUtil.LogErr("in SClass::walkCaseProcess");
@@ -463,40 +436,21 @@
         /// </summary>
         private int walkIFGeneralProcess(ConditionalChoice pcc, SClass curCl, OpState parOpState)
         {
-            if (OpState.UNKNOWN != curCl.OpType)
-            {
-                SClassRef newCr = walkProcess(pcc, curCl, OpState.NORMAL, true);
-                curCl.AddSubNormalCl(newCr);
+            if (!claimClass(pcc, curCl, OpState.IFG))
                 return 0;
-            }
-            else
-            {
-                curCl.OpType = OpState.IFG;
-                curCl.SetInsertTao();        
-            }
+            curCl.SetInsertTao();
 
             // walk first process
             curCl.setCurrentWalkingChoice(0);
-            SExpression ppe = new SExpression(pcc.ConditionalExpression);
-            curCl.addChoiceGuardExpression(ppe);
-            SClassRef cr = walkProcess(pcc.FirstProcess, curCl, OpState.NORMAL);
-            if (null != cr)
-            {
-                curCl.AddSubNormalCl(cr);
-            }
+            walkGuardedBranch(new SExpression(pcc.ConditionalExpression), pcc.FirstProcess, curCl, OpState.NORMAL);
 
             // walk second process
             curCl.setCurrentWalkingChoice(1);
             SExpression ppe2 = new SExpression(pcc.ConditionalExpression);
-            // Negates only this second copy; ppe, already added for choice 0, is a separate
+            // Negates only this second copy; the one already added for choice 0 is a separate
             // object.
             ppe2.SetNeg();
-            curCl.addChoiceGuardExpression(ppe2);
-            SClassRef cr2 = walkProcess(pcc.SecondProcess, curCl, OpState.NORMAL);
-            if (null != cr2)
-            {
-                curCl.AddSubNormalCl(cr2);
-            }
+            walkGuardedBranch(ppe2, pcc.SecondProcess, curCl, OpState.NORMAL);
 
 
 
@@ -509,35 +463,18 @@
         /// </summary>
         private int walkIFAProcess(ConditionalChoiceAtomic pcca, SClass curCl, OpState parOpState)
         {
-            if (OpState.UNKNOWN != curCl.OpType)
-            {
-                SClassRef newCr = walkProcess(pcca, curCl, OpState.NORMAL, true);
-                curCl.AddSubNormalCl(newCr);
+            if (!claimClass(pcca, curCl, OpState.IFA))
                 return 0;
-            }
-            else
-                curCl.OpType = OpState.IFA;
 
             // walk first process
             curCl.setCurrentWalkingChoice(0);
-            SExpression ppe = new SExpression(pcca.ConditionalExpression);
-            curCl.addChoiceGuardExpression(ppe);
-            SClassRef cr = walkProcess(pcca.FirstProcess, curCl, OpState.NORMAL);
-            if (null != cr)
-            {
-                curCl.AddSubNormalCl(cr);
-            }
+            walkGuardedBranch(new SExpression(pcca.ConditionalExpression), pcca.FirstProcess, curCl, OpState.NORMAL);
 
             // walk second process
             curCl.setCurrentWalkingChoice(1);
             SExpression ppe2 = new SExpression(pcca.ConditionalExpression);
             ppe2.SetNeg();
-            curCl.addChoiceGuardExpression(ppe2);
-            SClassRef cr2 = walkProcess(pcca.SecondProcess, curCl, OpState.NORMAL);
-            if (null != cr2)
-            {
-                curCl.AddSubNormalCl(cr2);
-            }
+            walkGuardedBranch(ppe2, pcca.SecondProcess, curCl, OpState.NORMAL);
 
             return 0;
         }
@@ -548,27 +485,13 @@
         /// </summary>
         private int walkIFBProcess(ConditionalChoiceBlocking pccb, SClass curCl, OpState parOpState)
         {
-            if (OpState.UNKNOWN != curCl.OpType)
-            {
-                SClassRef newCr = walkProcess(pccb, curCl, OpState.NORMAL, true);
-                curCl.AddSubNormalCl(newCr);
+            if (!claimClass(pccb, curCl, OpState.IFB))
                 return 0;
-            }
-            else            
-                curCl.OpType = OpState.IFB;
-
-
             curCl.SetInsertTao();
 
             // walk first process
             curCl.setCurrentWalkingChoice(0);
-            SExpression ppe = new SExpression(pccb.ConditionalExpression);
-            curCl.addChoiceGuardExpression(ppe);
-            SClassRef cr = walkProcess(pccb.FirstProcess, curCl, OpState.NORMAL);
-            if (null != cr)
-            {
-                curCl.AddSubNormalCl(cr);
-            }
+            walkGuardedBranch(new SExpression(pccb.ConditionalExpression), pccb.FirstProcess, curCl, OpState.NORMAL);
 
             return 0;
         }
@@ -709,16 +632,8 @@
         private int walkIndexChoice(IndexChoice proc, SClass curCl, OpState parOpState)
         {
 
-            if (OpState.UNKNOWN == curCl.OpType)
-            {
-                curCl.OpType = OpState.CHOICE;
-            }
-            else
-            {
-                SClassRef ncr = walkProcess(proc, curCl, OpState.NORMAL, true);
-                curCl.AddSubNormalCl(ncr);
+            if (!claimClass(proc, curCl, OpState.CHOICE))
                 return 0;
-            }
 
             List<CSPProcess> pro = proc.Processes;
             // parse all 
@@ -762,6 +677,38 @@
                     SUtil.LogErr("in SClass::walkParallel");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives curCl the operation type opType if it has none yet and returns true. Otherwise
+        /// the whole process is walked into a newly created class, that class is attached as a
+        /// normal sub-class, and false tells the caller that nothing is left to do.
+        /// </summary>
+        private bool claimClass(CSPProcess proc, SClass curCl, OpState opType)
+        {
+            if (OpState.UNKNOWN == curCl.OpType)
+            {
+                curCl.OpType = opType;
+                return true;
+            }
+
+            SClassRef newCr = walkProcess(proc, curCl, OpState.NORMAL, true);
+            curCl.AddSubNormalCl(newCr);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the guard on curCl and walks the process behind it. The caller selects the
+        /// walking choice beforehand where the process kind has several branches.
+        /// </summary>
+        private void walkGuardedBranch(SExpression guard, CSPProcess proc, SClass curCl, OpState branchOpState)
+        {
+            curCl.addChoiceGuardExpression(guard);
+            SClassRef cr = walkProcess(proc, curCl, branchOpState);
+            if (null != cr)
+            {
+                curCl.AddSubNormalCl(cr);
+            }
         }
 
         private int walkStop(Stop stproc, SClass curCl, OpState parOpState)
